The arbitration claims view ignores the status it is asked for: Pending, Assigned, Disputed and Resolved all return the same claims as All, and the assigned, pending, resolved and total figures are always zero. Each status should return only its own claims, judged by assignments that are not deleted and belong to the claim's module. Assigned means any such assignment, Pending or Disputed means one in that state, and Resolved means there are some and none is pending or disputed. The figures should cover all the tenant's claims, whatever status or page is requested.

The method takes an ArbitrationStatusEnum and appears to act on it, but every arm of the switch inside the predicate returns q untouched. The delegate goes to ApplyDynamicFilter and contributes nothing, so the argument has no effect on the query. The second half of the gap is in the response object, where AssignedClaims, PendingClaims, ResolvedClaims and TotalClaims are all literal zeros. A screen built on this shows the same list under every tab, with empty headline numbers above it.

To fill the switch I need a meaning for each status. The one rule the code already states is how AssignedMember is chosen: an assignment whose Status is "pending" in any letter case, that is not deleted, and whose AppModuleId equals the claim's. That tells me arbitration state is read from assignments, and which assignments count. I take the deletion and module conditions as the definition of a live assignment and build all the statuses on them, so that the filter and the member column cannot disagree about what pending means.

From there, Assigned is a claim with at least one live assignment. Pending is one with a live assignment in the pending state, and Disputed is the same with the text "disputed". Resolved is a claim that has live assignments of which none is pending or disputed. All keeps returning everything, and so does any enum value the switch does not know, because the fallback arm already behaves that way and I see no reason to alter it.

I could instead filter on the claim's own Status or StatusCode, which the row model copies. I stay away from that, because nothing here says what values those hold or whether they describe arbitration at all, whereas the assignment rule is already used on this very path. For Resolved I could also match a finished word such as "completed", which the comment's example mentions. Defining it as nothing left open avoids depending on the exact spelling of every finishing state.

That choice rests on an assumption that still has to be checked: the stored assignment texts probably include "disputed" for a dispute, and there is probably no further in-between state. If something like an in-progress text exists, a claim carrying only that would be listed as Resolved, and the text would need to join the open ones. Keeping the two open texts as named constants at the top of the class makes that a small adjustment.

The totals need the same rules as the list, so the rules belong in one private static method that takes a claim query and a status and returns the narrowed query. The predicate becomes a single call to it with the requested status, and the totals call it with Assigned, Pending and Resolved. Had I written the conditions inside the switch and again for the counts, the two would drift the first time someone adjusts one of them.

The totals must describe the tenant rather than the current tab. If they were counted on the filtered query, asking for Pending would make TotalClaims equal the pending count, and the numbers would jump as the user moves between tabs. So I split the query in two: a tenantClaims query that ends after FilterByTenant and AsQueryable, and the page query that applies the predicate on top of it. Counting from tenantClaims keeps the tenant restriction in force for every figure. The Include and ThenInclude stay on it because the page needs them, and Entity Framework Core ignores includes when it only computes a count.

Counting the mapped rows in memory would be cheaper, but it would only ever describe one page, which is the wrong number as soon as the tenant has more claims than fit on it. Folding all four figures into one grouped query is tempting too, yet it would place an Any subquery inside an aggregate, which some relational databases refuse. Four plain CountAsync calls are easy to translate. They are awaited in turn, since a DbContext does not support overlapping operations. The cost is four extra round trips per response, which I accept for figures that are correct.

Take a tenant with three claims: the first has one live pending assignment, the second one live completed assignment, and the third none. Today a request for Pending applies no narrowing, so all three qualify, and the response reports 0 for each of the four figures. With the new rules the same request matches only the first claim, and the figures read 2 assigned, 1 pending, 1 resolved and 3 in total. A request for Resolved matches only the second claim, with the same four figures.

Mixed histories are the more interesting case. The comment's own example, a completed assignment by one user and a pending one by another, counts as Pending and not as Resolved, because work is still open. If that pending assignment is soft-deleted, the claim moves to Resolved. If it belongs to a different AppModuleId, it is ignored in the same way. A claim with one pending and one disputed assignment appears under both of those statuses, which I find more honest than inventing a precedence. Any claim under Pending, Disputed or Resolved is also under Assigned.

AssignedMember keeps its meaning. It still reads the first live pending assignment, so a resolved claim shows an empty member, and I do not want to change what that column says as a side effect. It only takes its status text from the shared constant. The comparison in the queries keeps the ToLower form, which Entity Framework Core translates to SQL, so differences in letter case are treated alike in both places.

Two things do change for callers beyond the list itself. A status can now match no claims where it used to return all of them, so whatever happens for an empty page will be reached more often; that path should be checked to see that it reads sensibly for a narrow tab. Also, the counts run inside the existing try block, so a failing count ends in the same server-error result as a failing page query. The method's signature is unchanged. The response has no figure for disputed claims, and I leave its shape alone.

Tests should seed one tenant with the three claims above, plus a disputed one, a completed-and-pending one, and one whose only pending assignment is deleted, and then check which claims come back for every enum value. They should also pin that the four figures are identical whichever status is requested, and that a second tenant's claims affect neither the list nor the figures. A seed larger than one page would guard against totals being taken from the page, and a status stored as "Pending" would guard the case-insensitive match. These are best run against a relational provider, since translation of the nested Any conditions is part of what has to hold.

@@ -3,7 +3,8 @@
  * The query loads each claim with its assignments and their assigned users, passes through a
  * status-based filter, and is paged by ToSearchPageAsync. Each claim on the page is copied into an
  * ArbitrationClaims model, and the page metadata is then re-wrapped around an
- * ArbitrationClaimsResponse. Any exception becomes a server-error result.
+ * ArbitrationClaimsResponse that also carries totals counted over all of the tenant's claims.
+ * Any exception becomes a server-error result.
  */
 using Microsoft.EntityFrameworkCore;
 using cyrelor.Shared.Abstractions;
@@ -22,6 +23,11 @@
 {
     public partial class ClaimService : IClaimService, IAppService
     {
+        // Assignment statuses that keep a claim open in arbitration, written in lower case
+        // because assignment statuses are lowered before they are compared.
+        private const string ArbitrationPendingStatus = "pending";
+        private const string ArbitrationDisputedStatus = "disputed";
+
         public async Task<ApiResult<SearchPageResponse<ArbitrationClaimsSearchOptions>>> GetArbitrationClaims(ArbitrationStatusEnum status)
         {
             try
@@ -32,29 +38,18 @@
                 var searchPage = request.MapToSearchPage<Claim, ArbitrationClaimsSearchOptions>();
                 _ = _currentUser.GetCurrentUser().Id;
 
-                // The delegate is handed to ApplyDynamicFilter, so any per-status narrowing of the
-                // query belongs inside this switch.
-                Func<IQueryable<Claim>, IQueryable<Claim>> predicate = q =>
-                {
-                    return status switch
-                    {
-                        ArbitrationStatusEnum.All => q,
-                        ArbitrationStatusEnum.Assigned => q,
-                        ArbitrationStatusEnum.Pending => q,
-                        ArbitrationStatusEnum.Disputed => q,
-                        ArbitrationStatusEnum.Resolved => q,
-                        _ => q
-                    };
-
-                };
+                // The delegate is handed to ApplyDynamicFilter and narrows the page to the requested
+                // status. The totals below go through the same method, so both follow one rule.
+                Func<IQueryable<Claim>, IQueryable<Claim>> predicate = q => FilterByArbitrationStatus(q, status);
 
                 // Include and ThenInclude eager-load assignments and their users, which the
                 // AssignedMember lookup below reads from memory for each claim.
-                var query = _context.Claims.Include(x => x.ClaimAssignments)
+                var tenantClaims = _context.Claims.Include(x => x.ClaimAssignments)
                          .ThenInclude(p => p.AssignedUser)
                          .FilterByTenant(_tenantProvider)
-                         .AsQueryable()
-                         .ApplyDynamicFilter(predicate);
+                         .AsQueryable();
+
+                var query = tenantClaims.ApplyDynamicFilter(predicate);
 
                 var data = await query.ToSearchPageAsync(searchPage);
 
@@ -77,6 +72,8 @@
                     // letter case, is not deleted and shares the claim's AppModuleId. For example,
                     // with assignments [Completed by A, Pending by B], it yields B's full name;
                     // with no match, or a null user, it yields an empty string.
+                    // FilterByArbitrationStatus recognises a pending claim by the same test, so
+                    // the two have to change together.
                     var model = new ArbitrationClaims
                     {
                         Id = claim.Id,
@@ -91,7 +88,7 @@
                         InsuranceBalance = claim.InsuranceBalance,
                         PayerType = claim.PayerType,
                         ServiceType = claim.ServiceType,
-                        AssignedMember = claim.ClaimAssignments.Where(x => x.Status.ToLower() == "pending" && !x.IsDeleted && x.AppModuleId == claim.AppModuleId).FirstOrDefault()?.AssignedUser?.FullName ?? string.Empty,
+                        AssignedMember = claim.ClaimAssignments.Where(x => x.Status.ToLower() == ArbitrationPendingStatus && !x.IsDeleted && x.AppModuleId == claim.AppModuleId).FirstOrDefault()?.AssignedUser?.FullName ?? string.Empty,
                         Status = claim.Status,
                         StatusCode = claim.StatusCode,
                         CreatedBy = claim.CreatedBy,
@@ -102,13 +99,16 @@
                     claims.Add(model);
                 }
 
+                // The totals cover every claim of the tenant, whichever status and page were
+                // requested. They are awaited one by one because a DbContext does not support
+                // overlapping operations.
                 var claimResult = new ArbitrationClaimsResponse
                 {
                     Claims = claims.ToList(),
-                    AssignedClaims = 0,
-                    PendingClaims = 0,
-                    ResolvedClaims = 0,
-                    TotalClaims = 0
+                    AssignedClaims = await FilterByArbitrationStatus(tenantClaims, ArbitrationStatusEnum.Assigned).CountAsync(),
+                    PendingClaims = await FilterByArbitrationStatus(tenantClaims, ArbitrationStatusEnum.Pending).CountAsync(),
+                    ResolvedClaims = await FilterByArbitrationStatus(tenantClaims, ArbitrationStatusEnum.Resolved).CountAsync(),
+                    TotalClaims = await tenantClaims.CountAsync()
                 };
 
                 // Paging metadata is mapped from the claim page, and then its Data is replaced
@@ -125,5 +125,33 @@
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        // Narrows the claims to one arbitration status. Only live assignments count: those that
+        // are not deleted and share the claim's AppModuleId. A claim with both a pending and a
+        // disputed assignment matches both statuses; All and unknown values narrow nothing.
+        private static IQueryable<Claim> FilterByArbitrationStatus(IQueryable<Claim> claims, ArbitrationStatusEnum status)
+        {
+            return status switch
+            {
+                ArbitrationStatusEnum.All => claims,
+                ArbitrationStatusEnum.Assigned => claims.Where(c => c.ClaimAssignments.Any(x =>
+                    !x.IsDeleted && x.AppModuleId == c.AppModuleId)),
+                ArbitrationStatusEnum.Pending => claims.Where(c => c.ClaimAssignments.Any(x =>
+                    !x.IsDeleted && x.AppModuleId == c.AppModuleId
+                    && x.Status.ToLower() == ArbitrationPendingStatus)),
+                ArbitrationStatusEnum.Disputed => claims.Where(c => c.ClaimAssignments.Any(x =>
+                    !x.IsDeleted && x.AppModuleId == c.AppModuleId
+                    && x.Status.ToLower() == ArbitrationDisputedStatus)),
+                // Resolved needs at least one live assignment and none that is still open, so a
+                // claim that was never assigned is not reported as resolved.
+                ArbitrationStatusEnum.Resolved => claims.Where(c =>
+                    c.ClaimAssignments.Any(x => !x.IsDeleted && x.AppModuleId == c.AppModuleId)
+                    && !c.ClaimAssignments.Any(x =>
+                        !x.IsDeleted && x.AppModuleId == c.AppModuleId
+                        && (x.Status.ToLower() == ArbitrationPendingStatus
+                            || x.Status.ToLower() == ArbitrationDisputedStatus))),
+                _ => claims
+            };
+        }
     }
 }
